When no zone number is left for a new wired or wireless input, the service fails with one general "all zones are occupied" error. It is the same in both cases. A wired line blocked by a smart device looks exactly like one taken by an input or a siren, and a device with no lines at all looks like a full one. Whoever reads a logged failure should learn which search failed, how many lines it covered and what holds each of them. The user-facing text and the exception type must stay as they are.

Both lookups that hand out a single line number end the same way: if nothing is free, they throw a MissingFieldException carrying Resource.AllZonesAreOccupied and nothing else. The wired and the wireless failure are therefore identical apart from the stack trace. The cause of the shortage is known at that moment, because the search has just gone through the used numbers, but none of it reaches the exception.

The wired case suffers most. GetAvailableWiredLines rejects a line for two different reasons: its number is in InputsIdsUsedCombined, which merges wired inputs, wireless inputs and sirens, or a smart device input has it as LineIn. Someone who sees free-looking input numbers and an "occupied" error has no hint that a smart device is the blocker. The range also takes its length from Counts.WiredInputs, so a count of zero yields an empty search and the same error, although nothing is occupied at all.

I want the explanation in the exception without disturbing what callers already depend on. The type is an odd choice for this situation, but something probably catches it, so it stays. The message is a resource string and is probably shown to the user, so gluing untranslated diagnostic text onto it would be a step backwards. An inner InvalidOperationException with the details fits better: Message keeps its present value, while ToString prints the inner text, which is what usually ends up in a log. Entries in the exception's Data dictionary would be an alternative, but ToString does not print them, so they would easily be missed.

The details have to agree with the search, otherwise they mislead. For that reason I split the three sources inside InputsIdsUsedCombined into their own properties and build the combined list from them, in the same order. The smart device condition likewise becomes IsSmartDeviceLine, used both by the wired filter and by the description. Copying those selectors into the error path would work today, but the two could drift apart as soon as another kind of device starts to share the numbers.

Take a device with two wired lines, wired input 0 configured and a smart device input whose LineIn is 1. At present GetAvailableWiredLineId throws with the resource text only. With the new code the resource text is unchanged and the inner message reads "No free line for a wired input among 2 lines. Held by wired inputs: 0. Held by wireless inputs: none. Held by wireless sirens: none. Held by smart device inputs: 1." With a wired count of zero the inner message says "among 0 lines" and lists none for every holder, which points at the device's capacity instead of its configuration.

For the wireless lookup I pass the sum of the wired and wireless counts and leave smart devices out. That matches a search that covers both ranges and ignores LineIn, which is how I understand GetAvailableWirelessLines; it should be checked against that method, because naming smart devices there would blame something the search never considers. Only numbers inside the searched range are listed, so a wireless input with a number beyond the wired lines does not appear in a wired failure.

A line can be held twice, for instance by an input and by a smart device. It then shows up under both holders, which I find useful, since freeing only one of them would not help. The description is built only when a lookup is about to fail, so the successful path does no additional work beyond a method call in the filter. One thing to check is whether any handler unwraps to the innermost exception before displaying it, as it would then show the diagnostic text.

Tests should pin down that both lookups still throw MissingFieldException with Message equal to Resource.AllZonesAreOccupied, and that the inner message for the smart device example names line 1 under smart device inputs. A wireless failure should say "wireless", give the summed line count and never mention smart devices. A case with free lines should still return the first one.

@@ -36,11 +36,23 @@
         {
             get
             {
-                var wiredInputs = _context.ObservableDevice.WiredInputs.Select(e => (uint)e.Id);
-                var wirelessInputs = _context.ObservableDevice.WirelessInputs.Select(e => (uint)e.Id);
-                var wirelessSiren = _context.ObservableDevice.WirelessOutputs.Select(e => e.WirelessDevice.Number);
-                return wiredInputs.Concat(wirelessInputs).Concat(wirelessSiren).ToList();
-            }
+                return WiredInputsIds.Concat(WirelessInputsIds).Concat(WirelessSirensIds).ToList();
+            }
+        }
+
+        private IEnumerable<uint> WiredInputsIds
+        {
+            get { return _context.ObservableDevice.WiredInputs.Select(e => (uint)e.Id); }
+        }
+
+        private IEnumerable<uint> WirelessInputsIds
+        {
+            get { return _context.ObservableDevice.WirelessInputs.Select(e => (uint)e.Id); }
+        }
+
+        private IEnumerable<uint> WirelessSirensIds
+        {
+            get { return _context.ObservableDevice.WirelessOutputs.Select(e => e.WirelessDevice.Number); }
         }
 
         public IEnumerable<short> GetAvailableWiredLines()
@@ -50,7 +62,7 @@
             // re-evaluated on each enumeration.
             var allLines = Enumerable.Range(0, _context.ObservableDevice.Counts.WiredInputs)
                 .Where(i => !InputsIdsUsedCombined.Contains((uint)i))
-                .Where(i => !_context.ObservableDevice.SmartDevices.OfType<ISmartDeviceInput>().Select(el => el.LineIn).Contains(i))
+                .Where(i => !IsSmartDeviceLine(i))
                 .Select(i => (short)i);
             return allLines;
         }
@@ -79,7 +91,7 @@
             {
                 return availableZones.First();
             }
-            throw new MissingFieldException(Resource.AllZonesAreOccupied);
+            throw CreateNoFreeLineException("wired", _context.ObservableDevice.Counts.WiredInputs, true);
         }
 
         public uint GetAvailableWirelessLineId()
@@ -90,7 +102,33 @@
                 return availableZones.First();
             }
             // IsAvailableWirelessLine gives the same answer without the exception.
-            throw new MissingFieldException(Resource.AllZonesAreOccupied);
+            throw CreateNoFreeLineException("wireless", _context.ObservableDevice.Counts.WiredInputs + _context.ObservableDevice.Counts.WirelessInputs, false);
+        }
+
+        private bool IsSmartDeviceLine(int line)
+        {
+            return _context.ObservableDevice.SmartDevices.OfType<ISmartDeviceInput>().Select(el => el.LineIn).Contains(line);
+        }
+
+        // The message stays the localized text; the inner exception tells what holds the searched lines.
+        private MissingFieldException CreateNoFreeLineException(string inputKind, int lineCount, bool smartDevicesChecked)
+        {
+            var lines = Enumerable.Range(0, lineCount).ToList();
+            var details = string.Format("No free line for a {0} input among {1} lines.", inputKind, lineCount)
+                + DescribeHeldLines("wired inputs", lines.Where(i => WiredInputsIds.Contains((uint)i)))
+                + DescribeHeldLines("wireless inputs", lines.Where(i => WirelessInputsIds.Contains((uint)i)))
+                + DescribeHeldLines("wireless sirens", lines.Where(i => WirelessSirensIds.Contains((uint)i)));
+            if (smartDevicesChecked)
+            {
+                details += DescribeHeldLines("smart device inputs", lines.Where(i => IsSmartDeviceLine(i)));
+            }
+            return new MissingFieldException(Resource.AllZonesAreOccupied, new InvalidOperationException(details));
+        }
+
+        private static string DescribeHeldLines(string holder, IEnumerable<int> lines)
+        {
+            var numbers = string.Join(", ", lines);
+            return string.Format(" Held by {0}: {1}.", holder, numbers.Length > 0 ? numbers : "none");
         }
 
         public bool IsAvailableWirelessLine()
